The team panel has no sensible state when something is missing. If the customer has no group-mates, the group name and picture from the previous load stay on screen, and the static group name keeps its old value for the ranking screen to compare against. If the first member has no photo path, the code still tries to download the bare image base URL. If a download fails, whatever broken texture comes back is shown and saved as the cached team image. I want a configurable "no team" text and a configurable default picture to cover all of these cases.

Today `StartBingData` runs the member query, rebuilds the child items and then only does something about the header when `ChengYuan.Count > 0`. In that branch it sets `GroupName` and `TeamName.text` from the first row and starts `GetWebImage` with `GbValue.DownLoadingImage` plus the fourth field. With zero rows nothing touches the header at all. `TeamName`, `photo` and the static `GroupName` keep whatever an earlier call left there. The ranking screen compares `TuanDuiChengYuanShuJi.GroupName` against its rows, so a stale value there is more than cosmetic.

`GetWebImage` has its own gaps. Before the download it puts an empty sprite built from a 0×0 texture on `photo`, so there is no way to show a real placeholder. After `yield return myWWW` it only guards the `PlayerPrefs.SetString("TeamImage", ...)` call with `myWWW.error == null`. It then goes on to read `myWWW.texture`, encode it and save it through `GbValue.SaveData` as "TeamImageByte" and "TeamImageOther" even when the request failed. Take this sequence: URL A downloads fine, so "TeamImage" is A and the bytes are A's. Later URL B fails. "TeamImage" stays A, but the bytes and crop are overwritten with the failed texture. The next time A comes back, the cache branch trusts the key and rebuilds the sprite from the wrong bytes. The cache branch itself does nothing when `jpg.LoadImage` returns false, so the photo just keeps whatever it had.

I want two inspector-settable fields on the component. `NoTeamText` is a string shown in `TeamName` when there are no group-mates, with a plain Chinese default in keeping with the rest of the UI. `DefaultPhoto` is a Sprite. One small helper, `ShowDefaultPhoto`, assigns `DefaultPhoto` when it is set and otherwise builds the same empty 0×0 sprite as today. So a scene that never sets it, like the current scene setup, sees exactly the blank it sees now during a download. Every place that wants a fallback calls this helper, and the old inline empty-sprite line in `GetWebImage` goes through it too.

In `StartBingData`, the zero-row case gets an else branch. It clears `GroupName` to `string.Empty`, sets `TeamName.text` to `NoTeamText` and shows the default photo. With rows present, I read the photo field once. If it is empty or only whitespace, I show the default photo instead of downloading `DownLoadingImage` on its own. Otherwise the download starts as before. Splitting the row stays exactly as it is, so malformed rows behave as they do today.

There is one more interaction. If `BingData` is called twice, a download from the first call can still be running when the second call decides there is no team. It would then overwrite the default photo with the old team's image. Before choosing the header state I call `StopCoroutine("GetWebImage")`. That works because the download is started by name with the string overload. The string form is deliberate: stopping by a new enumerator instance, the way the trailing `StopCoroutine(StartBingData())` does, would not stop anything.

In the download path, the failure check becomes an early `yield break` when `myWWW.error != null`. The default photo set before the request stays on screen, and nothing is written to "TeamImageByte" or "TeamImageOther". On success, `PlayerPrefs.SetString` now runs unconditionally, because the failure case has already left. The rest of the path, including the crop arithmetic and the "size_hOffset_vOffset" string, is unchanged, so saved data keeps its format. In the cache path, an else after `jpg.LoadImage` shows the default photo when the stored bytes cannot be decoded.

I considered hiding the `photo` Image or the `TeamName` object instead of swapping in a default. The caller wires these up as plain components in a layout, and toggling their active state would shift the layout and need extra bookkeeping to turn them back on. Swapping the sprite and text keeps everything in place. An empty `NoTeamText` still gives the old blank label for anyone who prefers it.

Some edge cases. A whitespace-only photo field counts as empty thanks to the `Trim()`. A `null` `DefaultPhoto` falls back to today's empty sprite. The early `yield break` happens after `ShowDefaultPhoto()` has already run, so a failed download never leaves the previous team's picture up. `GroupName` becoming `string.Empty` means the ranking comparison simply matches nothing, which is correct when there is no team. The header comment describes the flow, so I extend it to cover the fallbacks. The remark that the saved URL acts as the cache key stays true.

Two examples. First, a customer whose query returns no rows after a previous load showed group "A". Today `TeamName` still reads "A", `GroupName` is still "A" and the old picture stays. Afterwards the label reads `NoTeamText`, `GroupName` is empty and `photo` shows `DefaultPhoto`. Second, a row "12|Li|A|" with an empty photo field. Today the code downloads `DownLoadingImage` alone and, whatever comes back, encodes and saves its bytes. Afterwards no request is made and the default photo is shown.

A test should pin down the following. An empty result sets the label to `NoTeamText`, clears `GroupName` and assigns `DefaultPhoto`. An empty photo field makes no request. A failed download leaves "TeamImage", "TeamImageByte" and "TeamImageOther" untouched and shows the default. Unreadable cached bytes fall back to the default. A second `BingData` with no rows is not overridden by a first call's pending download.

@@ -5,7 +5,9 @@
  * MysqlData.SelectTable as a '|'-separated string in the order id, name, group name, photo. The
  * first row's photo path goes to GetWebImage. That method either downloads the image and saves its
  * bytes and crop through GbValue, or rebuilds the sprite from that saved data when the URL matches
- * the one stored in PlayerPrefs.
+ * the one stored in PlayerPrefs. When there are no group-mates, the first row has no photo path, the
+ * download fails or the saved data cannot be read, the default photo is shown instead, and with no
+ * group-mates the group name is cleared and the no-team text is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public Text TeamName;
 
     public Image photo;
+    // 没有团队成员时显示的文字
+    public string NoTeamText = "暂无团队";
+    // 没有团队图片或图片加载失败时显示的默认图片，为空时显示空白图片
+    public Sprite DefaultPhoto;
     // 组名
     public static string GroupName = string.Empty;
 
@@ -85,11 +91,29 @@
             
         }
         // Every row belongs to the same group, so the first row supplies the group name and photo.
+        // 停止上一次还没完成的图片下载，避免旧的图片覆盖新的结果
+        StopCoroutine("GetWebImage");
         if (ChengYuan.Count > 0)
         {
             GroupName = ChengYuan[0].ToString().Split('|')[2];
             TeamName.text = GroupName;
-            StartCoroutine("GetWebImage",GbValue.DownLoadingImage + ChengYuan[0].ToString().Split('|')[3]);
+            string photoPath = ChengYuan[0].ToString().Split('|')[3];
+            if (string.IsNullOrEmpty(photoPath.Trim()))
+            {
+                // 没有图片路径时不去下载，直接显示默认图片
+                ShowDefaultPhoto();
+            }
+            else
+            {
+                StartCoroutine("GetWebImage",GbValue.DownLoadingImage + photoPath);
+            }
+        }
+        else
+        {
+            // 没有团队成员时清空组名，显示提示文字和默认图片
+            GroupName = string.Empty;
+            TeamName.text = NoTeamText;
+            ShowDefaultPhoto();
         }
 
 		StopCoroutine (StartBingData());
@@ -100,11 +124,15 @@
         // The saved URL works as the cache key; any other URL triggers a fresh download.
         if (PlayerPrefs.GetString("TeamImage")!=jpgString)
         {
-            photo.sprite = Sprite.Create(new Texture2D(0, 0), new Rect(0, 0, 0, 0), Vector2.zero);
+            ShowDefaultPhoto();
             WWW myWWW = new WWW(jpgString);
             yield return myWWW;
-            if (myWWW.error == null)
-                PlayerPrefs.SetString("TeamImage", jpgString);
+            if (myWWW.error != null)
+            {
+                // 下载失败时保留默认图片，不保存错误的图片数据
+                yield break;
+            }
+            PlayerPrefs.SetString("TeamImage", jpgString);
             Texture2D jpg = myWWW.texture;
 
             //保存
@@ -142,6 +170,22 @@
             {
                 photo.sprite = Sprite.Create(jpg, new Rect(hOffset, vOffset, size, size), Vector2.zero);
             }
+            else
+            {
+                // 缓存的图片数据无法读取时显示默认图片
+                ShowDefaultPhoto();
+            }
         }
     }
+
+    /// <summary>
+    /// Shows DefaultPhoto, or an empty sprite as before when no default is set.
+    /// </summary>
+    void ShowDefaultPhoto()
+    {
+        if (DefaultPhoto != null)
+            photo.sprite = DefaultPhoto;
+        else
+            photo.sprite = Sprite.Create(new Texture2D(0, 0), new Rect(0, 0, 0, 0), Vector2.zero);
+    }
 }
